The Verify files dialog forgets everything between openings. A user who verifies Z 5 to 12 and then opens the dialog again has to choose the range option and type both numbers again. The FromZ and ToZ properties can also be set before the dialog is shown, but the dialog ignores them, so a caller cannot suggest a range. When a caller sets a valid range, the dialog should open with it selected. Otherwise it should offer the range last confirmed in this session. On opening, the From/To boxes should be enabled only when the range option is chosen.

Today the dialog only moves data outwards. The constructor sets the icon and the radio texts. `rbFromTo_CheckedChanged` enables the two boxes when the range option changes. `OnClosing` checks the typed range with `CheckZRange` when the result is OK and then writes `FromZ` and `ToZ`. Nothing reads `FromZ` or `ToZ` on the way in, even though both have public setters. The main form creates a fresh instance inside a `using` block every time and reads the two values afterwards, so whatever the user typed is gone once the dialog is disposed.

A second, smaller gap comes from how the enabled state is managed. The boxes follow the radio buttons only through the `CheckedChanged` handler, and that fires only on a change, not for the initial state the form starts with. If the dialog starts with the range option checked by some other route, for example by a preset, the boxes keep whatever enabled state they had before. Any code that picks the option on opening therefore has to sync the boxes itself.

I want two sources for the initial choice, in order. The first is a range the caller put into `FromZ` and `ToZ` before showing the dialog. The second is the range confirmed with OK earlier in this session. The session memory has to be static, because the main form never reuses an instance. Keeping it in the dialog means the main form needs no change and still reads `FromZ` and `ToZ` after OK exactly as now. I considered letting the main form carry the values and pass them back in through the properties. That spreads the behaviour over two places, though, and the dialog's own job is to present the choice. The memory lives only for the running process. Nothing is written to settings or disk, so no stored format is involved.

A preset only counts when it is a real range, and the test should match `CheckZRange`: both values are present, From is positive, and From is not above To (which makes To positive as well). I put that test in a small internal static `IsZRange` next to `CheckZRange`, so it can be tested the same way. If only one of the two values is set, or From is above To, the preset is ignored and the remembered range is used instead. If no valid range comes from either source, the dialog keeps the designer's initial choice unless an earlier OK in this session chose "last files". In that case the last-files option is checked again. A single static flag records whether any OK has happened yet. Without it I could not tell "never confirmed" apart from "confirmed last files", because both leave the remembered pair null.

The prefill happens in `OnLoad` rather than in the constructor. Callers set the properties after construction and before `ShowDialog`, so the constructor is too early. `OnLoad` calls the base first, writes the numbers into `ctrlFromZ` and `ctrlToZ` with plain `ToString()` (the same culture `Int16.TryParse` reads with), and sets the radio button. It then sets both boxes' `Enabled` from `rbFromTo.Checked` directly. That covers the case where checking the radio does not raise `CheckedChanged` because it was already checked.

`OnClosing` keeps its checks unchanged. After `FromZ` and `ToZ` are assigned in the OK branch, the same two values go into the static memory and the flag is set. A cancelled dialog, or an OK rejected by `CheckZRange`, returns before that point, so a typo that is refused is never remembered. Choosing "last files" with OK stores null for both. The next opening therefore checks the last-files option, which matches the existing comment that both are null when the last files are to be verified. I extend that comment to say that a range set before showing is preselected, and I extend the closing comment to mention the memory.

Example one. The user opens the dialog, picks the range, types 5 and 12, and presses OK. The main form gets 5 and 12 as now. On the next opening, today's code shows a new instance with the designer's choice and probably empty boxes. With the change, `FromZ` and `ToZ` are null on the new instance, so the remembered pair 5/12 is used. The range option is checked, the boxes read 5 and 12 and are enabled, and pressing OK again yields 5 and 12. Example two. A caller sets `FromZ = 7` and `ToZ = 3` before showing. `IsZRange(7, 3)` is false because 7 is above 3, so the preset is ignored and the remembered range, or the default, appears. The user never sees a pair that OK would reject at once with `sToZGreaterFromZ`.

Edge cases: `short.MaxValue` formats and parses back unchanged. A remembered range is always valid, because it only comes from a successful `CheckZRange`. Because the statics are touched only on the UI thread, from `OnLoad` and `OnClosing`, no locking is needed. If several dialogs were ever opened in sequence, the last OK wins, which is the intended behaviour.

For tests, `IsZRange` should be pinned next to the existing `CheckZRange` cases. (null, 5) and (5, null) are false, (0, 3) and (-2, 4) are false, (7, 3) is false, and (3, 3) and (5, 12) are true. A useful extra check is that every pair `CheckZRange` accepts also satisfies `IsZRange`. The static memory needs a running form to exercise, so I leave it to a manual check: confirm a range, reopen the dialog, cancel, and reopen again.

@@ -19,9 +19,17 @@
 
         /// <summary>
         /// Both are null when the last files are to be verified.
+        /// A valid range set before the dialog is shown is preselected when it opens.
         /// </summary>
         public short? FromZ { get; set; }
         public short? ToZ { get; set; }
+
+        /// <summary>
+        /// The choice confirmed with OK last time in this session, offered when no range is preset.
+        /// </summary>
+        private static bool bLastChoiceKnown;
+        private static short? lastFromZ;
+        private static short? lastToZ;
 
         /// <summary>
         /// Checks the range typed in the From Z / To Z boxes. Returns the error text, or null when
@@ -52,8 +60,44 @@
             return null;
         }
 
+        /// <summary>
+        /// True when both are Z numbers (positive) and From is not above To, the same rule as CheckZRange.
+        /// </summary>
+        internal static bool IsZRange(short? fromZ, short? toZ)
+        {
+            return fromZ.HasValue && toZ.HasValue && fromZ.Value > 0 && fromZ.Value <= toZ.Value;
+        }
+
         private void rbFromTo_CheckedChanged(object sender, EventArgs e)
         {
+            ctrlFromZ.Enabled = rbFromTo.Checked;
+            ctrlToZ.Enabled = rbFromTo.Checked;
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // A range preset by the caller wins; otherwise the last choice of this session is offered.
+            short? fromZ = FromZ;
+            short? toZ = ToZ;
+            if (!IsZRange(fromZ, toZ))
+            {
+                fromZ = lastFromZ;
+                toZ = lastToZ;
+            }
+            if (IsZRange(fromZ, toZ))
+            {
+                ctrlFromZ.Text = fromZ.Value.ToString();
+                ctrlToZ.Text = toZ.Value.ToString();
+                rbFromTo.Checked = true;
+            }
+            else if (bLastChoiceKnown)
+            {
+                rbLast.Checked = true;
+            }
+
+            // CheckedChanged fires only on a change, so the boxes are synced here for the initial state.
             ctrlFromZ.Enabled = rbFromTo.Checked;
             ctrlToZ.Enabled = rbFromTo.Checked;
         }
@@ -61,6 +105,7 @@
         protected override void OnClosing(CancelEventArgs e)
         {
             // The checks run only for OK; a failed check keeps the dialog open.
+            // An accepted choice is remembered for the next opening in this session.
             base.OnClosing(e);
 
             if (DialogResult == DialogResult.OK)
@@ -79,6 +124,10 @@
                 }
                 FromZ = fromZ;
                 ToZ = toZ;
+
+                bLastChoiceKnown = true;
+                lastFromZ = fromZ;
+                lastToZ = toZ;
             }
         }
     }
